Spelling suggestions miss corrections that the checker itself would accept. Type "londn" or "london" and the capitalised dictionary entry is never offered. A near miss of a word the user added is not matched to it. In "well-knwon", the fix appears only if the dictionary lists the whole compound. Suggestions should cover all of these: missing capitals first, then the user's own words in the casing they were added with, then today's suggestions in today's order, then mended hyphenated words, then names. Ignored words must not become suggestions, and the requested maximum still holds.

Suggest and IsKnown disagree about what counts as a word. IsKnown tries more than the literal spelling: for an all-caps word it also looks up the capitalised form, and a hyphenated word passes when each of its parts does. Suggest has one gate, the local function Offer, and that asks the dictionary about one lowercase string and nothing else. So a correction can be perfectly acceptable to the checker and still never be offered.

Names show this best. The word is lowercased into w and every edit is built from w, so every string that reaches Offer is lowercase. For "londn" the insertion loop does produce "london", provided the dictionary's try letters include an o. But if the dictionary lists only "London", the lookup of "london" fails and the candidate is dropped. Under the new code the same edit fails the lowercase lookup, passes as Capitalize("london"), and comes back as "London".

"london" is a nearer miss still, because only the capital is lacking. Offer refuses any c equal to w, and w is the only string that would lead to the right answer. The user therefore gets other lowercase words one edit away, or nothing. I want the word's own case forms checked before any edit: the capitalised form and the all-caps form. "london" then gives "London", and "nasa" gives "NASA" if that is how the dictionary lists it. These go first, since they change no letters at all.

User words are the second gap. Offer never consults userWords, so adding a term stops it being flagged but does not help when it is mistyped later. The set ignores case, so the lowercase edits can be looked up in it directly. What I need back is the stored entry, not the candidate, and HashSet.TryGetValue gives exactly that. With "GmbH" in the list, "gbh" leads through "gmbh" to "GmbH".

The third gap is hyphenated words. For "well-knwon" the swap loop builds "well-known", which is offered only if the dictionary holds that compound as one entry. IsKnown would accept it on its parts alone. So I split the word as IsKnown does, keep each part that IsKnownPart accepts, and ask Suggest for each of the others. "well" stays, "knwon" yields "known" through a swap, and joining them gives "well-known".

The tempting shortcut is to replace the lookup in Offer with a call to IsKnown. I don't want that, because IsKnown answers a looser question. It accepts any single character, anything containing a digit, and every word ignored in this session, so a two-letter typo would be offered its own letters. It also returns only a yes or no, so the stored casing of a user word and the capital of a name would both be lost.

Order needs a decision, because the result is cut at max. User words go right after the case forms: few of them can lie one edit away, and the user has said outright that they matter. Ordinary dictionary words follow in exactly the order they are tried now. Mended compounds come next and names last, so a name never pushes out an ordinary suggestion. The cost is that a short word with many ordinary neighbours may fill the list before a name appears, and I accept that.

The present cap of three times max limits lookups but not the outcome, since only the first max entries survive anyway. It can't stay in that form, because the user word I want at the front might come from the very last insertion. So all edits are walked. That means more lookups per call, each of them a set or dictionary query on a short string. Suggest probably runs for one word at a time, when a menu opens or a dialog moves on, so this should not matter.

To keep the walk readable I move the loops into an iterator, SingleEdits, which yields raw candidates in today's order: map letters, then deletion, swap and replacement at each position, then insertions. Filtering out empty strings, the word itself and repeats happens once, where the iterator is consumed. Suggest then only sorts candidates into own, ordinary and names. A word found both in the user list and in the dictionary goes to own, so it moves forward. That is intended.

Casing comes back through MatchCase as before. "Recieve" still gives "Receive", and "LONDN" gives "LONDON". For a lowercase original, MatchCase returns the candidate untouched, so the capital of "London" survives. Two things can now happen that could not before: recasing can turn a candidate back into the word as typed, or make two candidates equal. "LONDON", for instance, has case forms that both end as "LONDON". So the recased list drops anything equal to word and removes duplicates before it is cut.

Hyphenated words have a few corners. Each part goes to Suggest as written, so "Well-Knwon" keeps both capitals. If one unknown part has no suggestion, the whole word gets none from this route, because a half-mended compound would still be flagged. When two parts are wrong, I walk their lists in step, first with first and second with second, and the shorter list repeats its last entry. Trying every combination would flood a short menu with near duplicates. The recursion goes only one level deep, since a part has no hyphen left in it.

Short candidates need care too. Deleting a letter from "bx" leaves "b", and a dictionary may well list "B" on its own. Offering it would be noise, so the capitalised lookup requires more than one letter, and a one-letter word has no case forms either. The lowercase lookup keeps its present behaviour at every length. Ignored words stay out because Suggest never draws a candidate from that set; I say so in the comment on Ignore, now that the other word list does feed suggestions.

The public surface does not move. Suggest keeps its signature and its default of eight, which is also what the editor's context menu and the spelling dialog ask for. Without a dictionary it still returns an empty list, even if there are user words. The capitalising expression already stands in both IsKnown and MatchCase, and the new lookups need it as well, so it becomes one small helper that all of them share.

Tests should use a small dictionary that lists "London" only with its capital, along with a few lowercase words, and should pin "londn", "london" and "LONDN". They should check that a user word comes back in its stored casing ahead of ordinary words, that "well-knwon" is mended when only the parts are listed, and that an ignored word is never offered. One more check ties the two methods together: everything Suggest returns should satisfy IsKnown. I would run it under an ordinary culture, because the user list compares under the running one while recasing is fixed, and a Turkish locale could disagree over the letter i. Finally, "Recieve" must still give "Receive", and the list must never be longer than max.

@@ -4,7 +4,9 @@
 namespace JalteTia.Editor.Spelling;
 
 /// <summary>Spelling engine over Hunspell dictionaries. Words come from the editor's own
-/// text/word model; single characters and words containing digits are always accepted.</summary>
+/// text/word model; single characters and words containing digits are always accepted.
+/// Suggestions draw on what acceptance draws on: the dictionary with its capitalised entries, the
+/// user's own words, and the parts of a hyphenated word.</summary>
 public sealed class SpellChecker
 {
     // A fixed culture — ToLower/ToUpper under the running culture depends on the locale the
@@ -17,6 +19,10 @@
     /// lowercasing.
     /// </summary>
     private readonly HashSet<string>    ignored = new(StringComparer.CurrentCultureIgnoreCase);
+    /// <summary>
+    /// Looked up without regard to case, but each entry keeps the casing it was added with; that
+    /// casing is what Suggest offers.
+    /// </summary>
     private readonly HashSet<string>    userWords;
     private readonly string?            source;
 
@@ -63,7 +69,8 @@
             this.UserWordsChanged?.Invoke();
     }
 
-    /// <summary>Ignore a word for this session (not persisted).</summary>
+    /// <summary>Ignore a word for this session (not persisted). Ignoring only silences the word; it
+    /// does not make it a candidate for <see cref="Suggest"/>.</summary>
     public void Ignore(string word) => this.ignored.Add(word);
 
     /// <summary>Accepted if there is no dictionary, it's a single character or contains a digit,
@@ -88,14 +95,13 @@
         // All-caps words: also try the capitalised form.
         if (word.All(c => !char.IsLetter(c) || char.IsUpper(c)) && word.Length > 1)
         {
-            // "NASA" lowercases to "nasa" and is tried as "Nasa"; the length check keeps lower[0]
-            // and lower[1..] in range.
-            string capitalized = char.ToUpper(lower[0], Casing) + lower[1..];
-            if (this.dictionary.Contains(capitalized))
+            // "NASA" lowercases to "nasa" and is tried as "Nasa".
+            if (this.dictionary.Contains(Capitalize(lower)))
                 return true;
         }
 
-        // Hyphenated words: known when every part is (empty parts count as known).
+        // Hyphenated words: known when every part is (empty parts count as known). RepairedParts
+        // splits the same way, so what it puts together is accepted here.
         return word.Contains('-') && word.Split('-').All(this.IsKnownPart);
     }
 
@@ -117,63 +123,100 @@
         return MTextEditorText.Words(editorText).Where(this.IsMisspelled).ToList();
     }
 
-    /// <summary>Replacement candidates for one word: single edits (map letters, deletion, swap,
-    /// replacement, insertion) that the dictionary knows, at most <paramref name="max"/>, in the
-    /// word's own casing.</summary>
+    /// <summary>Replacement candidates for one word, at most <paramref name="max"/>, in the word's
+    /// own casing. In this order: the word itself with the capitals the dictionary gives it, user
+    /// words one edit away (map letters, deletion, swap, replacement, insertion), ordinary
+    /// dictionary words one edit away, the hyphenated word with its unknown parts replaced, and
+    /// capitalised dictionary entries one edit away.</summary>
     public IReadOnlyList<string> Suggest(string word, int max = 8)
     {
-        // Candidates are built from the lowercased word and given the original casing back at the
+        // Single edits are built from the lowercased word; the original casing comes back at the
         // end.
         if (this.dictionary is null || word.Length == 0) return [];
         string w = word.ToLower(Casing);
-        var accepted = new List<string>();
-
-        void Offer(string c)
-        {
-            // The list is capped at three times max, so the set of results depends on the order
-            // the edits are tried: map letters first, then deletions, swaps and replacements, then
-            // insertions.
-            if (accepted.Count < max * 3 && c.Length > 0 && c != w
-                && !accepted.Contains(c)
-                && this.dictionary.Contains(c))
-                accepted.Add(c);
-        }
-
+        var own      = new List<string>();
+        var ordinary = new List<string>();
+        var names    = new List<string>();
+
+        // All edits are walked, however many ordinary words turn up: a user word may come last.
+        foreach (string c in SingleEdits(w, this.dictionary).Where(x => x.Length > 0 && x != w).Distinct())
+        {
+            // The stored casing is offered: "gbh" finds the user's "GmbH".
+            if (this.userWords.TryGetValue(c, out string? stored))
+                own.Add(stored);
+            else if (this.dictionary.Contains(c))
+                ordinary.Add(c);
+            // Names are listed with their capital; a lone letter is no help as a suggestion.
+            else if (c.Length > 1 && this.dictionary.Contains(Capitalize(c)))
+                names.Add(Capitalize(c));
+        }
+
+        // Recasing can make two candidates equal, or turn one back into the word itself.
+        return CaseForms(w).Where(c => this.dictionary.Contains(c))
+            .Concat(own).Concat(ordinary).Concat(this.RepairedParts(word, max)).Concat(names)
+            .Select(c => MatchCase(word, c)).Where(c => c != word).Distinct()
+            .Take(max).ToList();
+    }
+
+    /// <summary>The capitalised and the all-caps form of a lowercase word: "london" may lack only
+    /// its capital, "nasa" all of them. A single letter has none.</summary>
+    private static string[] CaseForms(string w) => w.Length > 1 ? [Capitalize(w), w.ToUpper(Casing)] : [];
+
+    /// <summary>Every single edit of a lowercase word, in order of preference: map letters, then
+    /// deletion, swap and replacement at each position, then insertions. Repeats, the empty string
+    /// and the word itself are left for the caller to drop.</summary>
+    private static IEnumerable<string> SingleEdits(string w, HunspellDictionary dictionary)
+    {
         // Letters swapped for the lowercase letters of a map group that holds them.
         for (int n = 0; n < w.Length; n++)
-            foreach (string map in this.dictionary.Maps.Where(m => m.Contains(w[n], StringComparison.Ordinal)))
+            foreach (string map in dictionary.Maps.Where(m => m.Contains(w[n], StringComparison.Ordinal)))
                 foreach (char c in map.Where(char.IsLower))
-                    Offer(w[..n] + c + w[(n + 1)..]);
+                    yield return w[..n] + c + w[(n + 1)..];
 
         // Only letters from the try set are offered, lowercased and de-duplicated, so "aA" yields
         // a single 'a'.
-        char[] offering = this.dictionary.TryChars.Where(char.IsLetter).Select(c => char.ToLower(c, Casing)).Distinct().ToArray();
+        char[] offering = dictionary.TryChars.Where(char.IsLetter).Select(c => char.ToLower(c, Casing)).Distinct().ToArray();
         for (int n = 0; n < w.Length; n++)
         {
-            // "recieve" gives "ecieve", "rcieve" and so on; each is kept only if the dictionary
-            // holds it.
-            Offer(w.Remove(n, 1));
+            // "recieve" gives "ecieve", "rcieve" and so on; most are no words at all.
+            yield return w.Remove(n, 1);
             // A swap needs a following character, so the last position has none.
             if (n + 1 < w.Length)
-                Offer(w[..n] + w[n + 1] + w[n] + w[(n + 2)..]);
+                yield return w[..n] + w[n + 1] + w[n] + w[(n + 2)..];
             foreach (char c in offering)
-                Offer(w.Remove(n, 1).Insert(n, c.ToString()));
+                yield return w.Remove(n, 1).Insert(n, c.ToString());
         }
         // Runs to w.Length inclusive so that letters can also be appended after the last
         // character.
         for (int n = 0; n <= w.Length; n++)
             foreach (char c in offering)
-                Offer(w.Insert(n, c.ToString()));
-
-        // Only the first max survive, each recased; for "Recieve" the candidate "receive" becomes
-        // "Receive".
-        return accepted.Take(max).Select(c => MatchCase(word, c)).ToList();
-    }
-
-    // keep the original's capitalisation shape ("Recieve" → "Receive", all-caps stays all-caps)
+                yield return w.Insert(n, c.ToString());
+    }
+
+    /// <summary>A hyphenated word with its unknown parts replaced: "well-knwon" gives "well-known"
+    /// even if the dictionary lists only the parts. Nothing when a part has no suggestion.</summary>
+    private IEnumerable<string> RepairedParts(string word, int max)
+    {
+        if (!word.Contains('-')) yield break;
+        // Parts are passed on as written, so each keeps its own casing.
+        List<IReadOnlyList<string>> choices = word.Split('-')
+            .Select(c => this.IsKnownPart(c) ? new[] { c } : this.Suggest(c, max)).ToList();
+        if (choices.Any(c => c.Count == 0)) yield break;
+
+        // Several unknown parts advance together; a shorter list stays on its last entry.
+        int longest = choices.Max(c => c.Count);
+        for (int n = 0; n < longest; n++)
+            yield return string.Join("-", choices.Select(c => c[Math.Min(n, c.Count - 1)]));
+    }
+
+    // keep the original's capitalisation shape ("Recieve" → "Receive", all-caps stays all-caps);
+    // capitals the candidate brings along are kept ("londn" → "London")
     private static string MatchCase(string c, string d) => c.Length > 1 && c.All(x => !char.IsLetter(x) || char.IsUpper(x))
         ? d.ToUpper(Casing)
-        : char.IsUpper(c[0]) ? char.ToUpper(d[0], Casing) + d[1..] : d;
+        : char.IsUpper(c[0]) ? Capitalize(d) : d;
+
+    // first character uppercased under the fixed culture, the rest untouched; c is never empty
+    private static string Capitalize(string c) => char.ToUpper(c[0], Casing) + c[1..];
 
     /// <summary>Find an aff+dic pair: a configured file or directory wins; otherwise the
     /// first pair found in the known locations under Program Files.</summary>
